When many rows are marked in the views window and the user chooses to open the tasks, every marked row is opened straight away. An accidental "select all" cannot be stopped, and there is no way to work through a long selection bit by bit. With more than ten rows marked, the user should first be asked whether to open all of them, only ten for now, or none. After opening ten, the remaining rows should stay marked so the same button carries on with them. Ten or fewer rows, and all other actions, should behave as they do today.

GenerateFormViewEvent turns a button press into work on the grid. When gridView.SelectedRowsCount is above zero, it walks over gridView.GetSelectedRows() and calls funcForEachRow once per row handle. Nothing stands between the selection and that loop, so the size of the selection alone decides how much happens.

For the OpenTask sender this hurts most. Each call probably ends in a window or at least a loaded task, so a selection of 37 rows means 37 of them in one go. Selecting everything in a grid takes one keystroke, and the user finds out only once the loop is running. The loop has no exit of its own apart from an exception.

A plain OK/Cancel question would stop the accident but not help the person who really has 37 tasks to go through. Their only option after cancelling is to rebuild the selection by hand in smaller pieces. So I want three answers: all, a portion, or nothing. The form already asks its questions through ShowMsgBox, which takes MessageBoxButtons and a MessageBoxIcon, so YesNoCancel fits without a dialog of its own.

The portion is only useful if the user can carry on afterwards. If the first ten rows stay marked, the next press opens the same ten again. I therefore take the rows that have been handled out of the selection and leave the others marked. The selection itself then serves as the memory of what is still to do, and I need no extra state on the form that could go stale when the view changes.

I use one number for both the threshold and the portion size, ten, held in OpenTaskPortionSize. Two separate numbers would allow odd combinations, such as asking at eight rows and then offering ten. With a single one, the question appears exactly when a portion would be smaller than the selection, so every answer means something different. The comparison is strictly greater than, so ten marked rows still open without a question.

The question belongs to OpenTask only. The method serves every BarButtonSender, and I do not know that a portion makes sense for each of them; some probably ask their own question further down. The switch already has a case for OpenTask, so that is where I set a local flag, askForPortion, which starts as false. Any other sender leaves it false and goes through the loop exactly as now.

Take 37 marked rows and OpenTask. Today funcForEachRow runs 37 times with no pause. With the question in place, Yes still gives 37 calls and leaves the selection alone. No gives ten calls and 27 rows still marked. Pressing the button again asks about 27, then 17, and the last seven open without a question because seven is not above ten. Cancel gives no call at all and all 37 rows stay marked.

Take ten marked rows, or 37 with a different sender. In both cases the condition is false, the handles from GetSelectedRows go through the same foreach, and the result is what it is today. I read the handles once into selectedRows and use that array for the count, the portion and the loop, so the number in the question and the rows acted on come from the same reading.

An error in the middle of a portion needs thought. If the fourth row throws, three tasks are already open. I collect each handle after its call has succeeded and unmark the collected ones in a finally block. The three finished rows lose their mark, the failing one and the rest keep theirs, and the exception travels on to the method's outer catch, which shows it through Common.ShowError as before. The next attempt then begins with the work that is really outstanding. For the Yes path I leave error behaviour as it is, since that is today's path.

Unmarking ten rows one after the other could raise ten selection notifications, and the form probably refreshes something such as a reading pane on each of them. GridView offers BeginSelection and EndSelection for this, so I wrap the UnselectRow calls in that pair, with EndSelection in its own finally so the view is never left in the middle of a selection update.

Leaving the method early is safe. The No and Cancel branches return from inside the outer try, so the finally block that calls BarEditItemMarquee.SetVisibility(false) still runs and the progress display does not stay behind. The method also begins with an InvokeRequired check, which probably hands calls from other threads over to the window's own thread, so the question should always appear there.

One thing still has to be checked in the running program: whether opening a task makes the grid reload its rows. Handles are positions, not identities, so a reload during the portion could shift them and the wrong rows might lose their mark. The present loop has the same dependence, because it also takes all its handles up front. I accept that here, as keying on task identity would need knowledge of the row objects that this method does not use.

The wording of the question has to carry the meaning of the buttons, because Yes, No and Cancel say little by themselves. It states the number of marked rows and then spells out what each button does, including that the remaining rows stay marked. I speak of marked rows and not of tasks in the count, since the number is simply the length of the handle array. I also avoid promising the "first" ten in grid order, because the portion follows whatever order GetSelectedRows returns.

Callers open this window through ViewsFormController.ShowViewsForm with view types such as Contacts and DeletedContacts, and nothing about that entry changes, nor does the signature of GenerateFormViewEvent. A test should pin the boundary at ten and eleven rows, the number of calls for each of the three answers with eleven rows, the one row left marked after No, and a different sender with eleven rows producing no question. A case where the fourth call throws should show three rows unmarked and the rest still marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -11,6 +12,13 @@
 	public partial 
 	class ViewsForm : global::DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		/// <summary>
+		/// Anzahl der Aufgaben, die ohne Rückfrage auf einmal geöffnet werden.
+		/// Sind mehr Zeilen markiert, kann der Benutzer eine Portion dieser Größe öffnen.
+		/// </summary>
+		private const int OpenTaskPortionSize = 10;
+
+
 		private void ClearAllFilter()
 		{
 			try
@@ -62,6 +70,11 @@
 		}
 
 
+		/// <summary>
+		/// Löst das Ereignis für jede markierte Zeile aus.
+		/// Beim Öffnen vieler Aufgaben wird vorher nachgefragt.
+		/// </summary>
+		/// <param name="btnSender">Die Schaltfläche, die das Ereignis auslöst.</param>
 		private void GenerateFormViewEvent(ElledexViewEventArgs.BarButtonSender btnSender)
 		{
 			if (InvokeRequired)
@@ -71,6 +84,8 @@
 				return;
 			}
 			GridView gridView = default;
+			// Nur beim Öffnen von Aufgaben wird bei großer Auswahl nachgefragt
+			bool askForPortion = false;
 			try
 			{
 				Application.DoEvents();
@@ -78,6 +93,7 @@
 				switch (btnSender)
 				{
 					case ElledexViewEventArgs.BarButtonSender.OpenTask:
+						askForPortion = true;
 						gridView = GridViewMain;
 						break;
 
@@ -94,7 +110,25 @@
 
 				if (gridView.SelectedRowsCount > 0)
 				{
-					foreach (int rIndex in gridView.GetSelectedRows())
+					int[] selectedRows = gridView.GetSelectedRows();
+
+					if (askForPortion && selectedRows.Length > OpenTaskPortionSize)
+					{
+						switch (AskForOpenTaskPortion(selectedRows.Length))
+						{
+							case global::System.Windows.Forms.DialogResult.Yes:
+								break;
+
+							case global::System.Windows.Forms.DialogResult.No:
+								ProcessPortion(gridView, selectedRows.Take(OpenTaskPortionSize), funcForEachRow);
+								return;
+
+							default:
+								return;
+						}
+					}
+
+					foreach (int rIndex in selectedRows)
 					{
 						funcForEachRow(rIndex);
 					}
@@ -109,6 +143,61 @@
 			finally
 			{
 				this.BarEditItemMarquee.SetVisibility(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Fragt, ob alle markierten Aufgaben, nur eine Portion oder keine geöffnet werden sollen.
+		/// </summary>
+		/// <param name="rowCount">Anzahl der markierten Zeilen.</param>
+		/// <returns>Yes für alle, No für eine Portion, sonst Abbruch.</returns>
+		private global::System.Windows.Forms.DialogResult AskForOpenTaskPortion(int rowCount)
+		{
+			string message = string.Join(Environment.NewLine,
+				$"Es sind {rowCount} Zeilen markiert. Sollen alle geöffnet werden?",
+				"",
+				"Ja: Alle markierten Zeilen öffnen.",
+				$"Nein: Nur {OpenTaskPortionSize} Zeilen öffnen, die übrigen bleiben markiert.",
+				"Abbrechen: Nichts öffnen.");
+
+			return this.ShowMsgBox(message, global::System.Windows.Forms.MessageBoxButtons.YesNoCancel, global::System.Windows.Forms.MessageBoxIcon.Question);
+		}
+
+
+		/// <summary>
+		/// Führt die Aktion für die übergebenen Zeilen aus und hebt deren Markierung auf,
+		/// damit der nächste Aufruf mit den übrigen Zeilen weitermacht.
+		/// </summary>
+		/// <param name="gridView">Die Ansicht mit den markierten Zeilen.</param>
+		/// <param name="rowHandles">Die Zeilen der Portion.</param>
+		/// <param name="funcForEachRow">Die Aktion je Zeile.</param>
+		private void ProcessPortion(GridView gridView, IEnumerable<int> rowHandles, RowAction<int> funcForEachRow)
+		{
+			var doneRows = new List<int>();
+			try
+			{
+				foreach (int rowHandle in rowHandles)
+				{
+					funcForEachRow(rowHandle);
+					doneRows.Add(rowHandle);
+				}
+			}
+			finally
+			{
+				// Auch nach einem Fehler bleiben nur die nicht erledigten Zeilen markiert
+				gridView.BeginSelection();
+				try
+				{
+					foreach (int rowHandle in doneRows)
+					{
+						gridView.UnselectRow(rowHandle);
+					}
+				}
+				finally
+				{
+					gridView.EndSelection();
+				}
 			}
 		}
 
